The ranking data tells the local player their own rank and name, but not how far they are from moving up. Anyone who wants to show "120 points to the next place" has to find the player's row in a leaderboard list and compare it with the row above. We want the player's own entry to carry the score difference to whoever is listed directly ahead, refreshed whenever either leaderboard result contains the player. When nobody is listed ahead, it must be clear that there is no figure, and not look like a tie. Ranks, names and list order stay as they are.

When either leaderboard result contains the local player, the matching branch copies the rank and display name into Me and sets IsMe on the row. That is all Me learns from the result. The row directly ahead, which is what a player wants to measure themselves against, is in the same list at that moment, but nothing relates the two. MyRankingInfo has the coin counts and what it inherits, and no place for a distance to the next rank.

A display could work this out by scanning for the row with IsMe set and stepping back one. That puts the first-row case in every view that needs it, and each view would have to choose between the two lists. The HUD that shows the player's own rank already reads data.Me.Rank, so a figure on Me sits where such code looks. I therefore add ScoreToNext to MyRankingInfo and fill it while the list is being built.

I make it a nullable int. Zero is a real answer, because two players can have equal scores and still occupy consecutive rows. If the leader also got zero, a label could not tell "level with the player above" from "nobody above". Null covers the leader, and also a result whose first row happens to be the local player at some lower rank, where the gap is simply unknown. The rank distinguishes those two cases if a view cares.

Both branches now do the same three things plus the gap, so I put them in one private method, MarkAsMe. It takes the player's row and the list of rows gathered before it. For the last row of that list to be the one ahead, the player's own row must not be in there yet. The top-ten update already adds its row after the check, but the around-me update adds it first, so I move that Add below the check. The row is still added on every pass of the loop, so the contents and order of AroundMe come out the same.

Take an around-me result with three rows: rank 4 with 900 points, the local player at rank 5 with 780, and rank 6 with 700. Today Me ends up with rank 5 and the player's name, and nothing says how far away rank 4 is. With the new lines the list holds one row when the player's row is reached, so ScoreToNext becomes 900 minus 780, which is 120. If the player is instead the first row at rank 1, the list is empty at that point and ScoreToNext is null.

I subtract the Score of the player's own row, not Me.Score. Both numbers then come from the same leaderboard result, whereas Me.Score is probably filled from a separate statistics request and may be older, newer or not there yet. The consequence is that the gap is only as fresh as the last leaderboard result that contained the player, just as the rank is. The comment on the property says which source it uses.

Resetting to null before looking at the list matters. If a player climbs from rank 2 to rank 1, the gap from the earlier result must not survive beside the new rank. When a result does not contain the player at all, MarkAsMe is never called, so Me keeps its earlier gap together with its earlier rank and name. I extend the existing comment on that rule to include the gap, and the header comment as well. The method relies on rows arriving in rank order, best first, which is how a leaderboard result should come back.

A test should pin the 120 example through both updates, a tie giving 0, the leader giving null even after an earlier non-null gap, and a result without the player leaving the gap alone. It should also check that AroundMe still contains every row in result order with IsMe set only on the player's, since that is where the Add moves. The name Me receives is the row's DisplayName in both cases, which matches what the branches assign now.

@@ -2,7 +2,8 @@
  * Plain data holders for leaderboard display, filled from PlayFab statistic and leaderboard
  * results. TitleRankingInfo keeps the player's own entry plus two lists. Each Update clears a list
  * and rebuilds it, turning zero-based positions into ranks. When the local player appears, that
- * Update copies the player's rank and name into Me.
+ * Update copies the player's rank and name into Me, together with the score gap to the entry
+ * listed directly ahead.
  */
 using System.Collections.Generic;
 using PlayFab.ClientModels;
@@ -37,6 +38,13 @@
     public int Gold { get; set; }
     public int Silver { get; set; }
     public int Bronze { get; set; }
+
+    /// <summary>
+    /// Score difference to the entry directly ahead in the last leaderboard result that held the
+    /// player, taken from that result and not from Score. Zero means a tie; null means that nobody
+    /// was listed ahead.
+    /// </summary>
+    public int? ScoreToNext { get; set; }
 }
 
 public class TitleRankingInfo
@@ -101,14 +109,13 @@
                 Rank = item.Position + 1,
             };
 
-            AroundMe.Add(rank);
-            // If the player is not in the results, Me keeps its earlier rank and name.
+            // If the player is not in the results, Me keeps its earlier rank, name and score gap.
             if (item.PlayFabId == GameApp.User.PlayFabId)
             {
-                Me.Rank = rank.Rank;
-                Me.DisplayName = rank.DisplayName;
-                rank.IsMe = true;
+                MarkAsMe(rank, AroundMe);
             }
+
+            AroundMe.Add(rank);
         }
     }
 
@@ -130,13 +137,28 @@
 
             if (item.PlayFabId == GameApp.User.PlayFabId)
             {
-                Me.Rank = rank.Rank;
-                Me.DisplayName = item.DisplayName;
-                rank.IsMe = true;
+                MarkAsMe(rank, Top10);
             }
 
             Top10.Add(rank);
         }
     }
+
+    /// <summary>
+    /// Flags the entry as the local player's and copies its rank, name and score gap into Me.
+    /// The list must hold the entries that precede it in the result, but not the entry itself.
+    /// </summary>
+    private void MarkAsMe(UserRankingInfo mine, List<UserRankingInfo> preceding)
+    {
+        Me.Rank = mine.Rank;
+        Me.DisplayName = mine.DisplayName;
+        // Drop the earlier gap first, so that it never outlives the rank it belonged to.
+        Me.ScoreToNext = null;
+        if (preceding.Count > 0)
+        {
+            Me.ScoreToNext = preceding[preceding.Count - 1].Score - mine.Score;
+        }
+        mine.IsMe = true;
+    }
 }
 #endregion
